The filter tests only ever try two entries of the filter list: J39 taps the third entry and then the no-filter entry, and J40 taps the second. Most materials under FliterMat are never applied in any test. Switching straight from one material to another is never exercised, and neither is picking a material again after clearing it. A wrong material on an entry, or a filter that fails to record its tracking event, would go unnoticed. The suite should walk through every entry of the list and check, for each one, the material on the photo and its tracking event in tap order.

Today the filter list is covered in two places. J39 shoots a photo, reads every entry's TxtName into names and checks that list against the no-filter label followed by Resources.LoadAll<Material>("FliterMat"). After that it only taps Group/2 and Group/0, and checks that photo.material is names[2] and then null. J40 taps Group/1 and then moves on to the share panel without looking at the material at all. So the list's names are checked, but most of its materials are never applied. If entry 4 set entry 3's material, or one material failed to load and left the image unchanged, no test would fail.

There is a second gap in how the material changes. J39 always goes from no material to a material and back to none. Nothing switches from one material straight to another. Nothing picks a material again after the no-filter entry has cleared it. Those are the paths where stale state most plausibly hides, for example a handler that only sets the material when the current one is null.

The new case should open the filter panel and tap every material entry in list order, from 1 to the last. After each tap it asserts that photo.material.name equals names[i]. When the list has more than two entries, every tap after the first switches material to material. Then the case taps entry 0 and expects null, taps entry 1 again and expects names[1], and finally taps entry 0 again. That covers re-picking after a clear. Since J39 already taps index 2, the list must hold at least three entries. I assert names.Length >= 3 so the walk provably includes at least one direct material-to-material switch and does not quietly degrade if the list shrinks.

The tracking events have to be counted carefully. J39 makes two taps but expects three room_photo_filter events: the no-filter label, names[2], then the no-filter label. So the panel probably records the no-filter entry once when it opens, and each tap adds one event. In the new case that gives the opening event, then n−1 events for the forward walk, then three for the 0, 1, 0 taps, for n+3 events in total. The expected sequence is names itself (its first element is the no-filter label, matching the opening event) followed by names[0], names[1], names[0].

Take a concrete list. With Resources holding two materials A and B, names is { "无滤镜", "A", "B" }. The taps are 1, 2, 0, 1, 0. photo.material is A, B, null, A, null in turn. The events are filterKey for 无滤镜, A, B, 无滤镜, A, 无滤镜, which is six events, and n+3 with n=3 is six. Under the current tests, that same list only ever sees B and null through J39, and A is never checked against the material it sets.

I also want each step to confirm that a filter does not replace the shot. J40 already relies on the filter panel's sprite texture having the shot's size before it goes to the share panel. So after each material tap I compare the current sprite texture's width and height with those of the texture captured right after shooting. I deliberately compare sizes rather than asserting the same texture instance. Whether the filter code keeps the sprite object is an implementation detail, but the size is what the share flow depends on.

The code for reading names and tapping entries already exists inline in J39. One line builds the names array from the Group's childCount, and the taps build "BottomDetails/View/Group/" + index strings. J40 builds the same kind of path for entry 1. The filterKey JSON string is also built inline in J39's final assertion. Copying all of this a third time into the new case would leave three slightly different spellings of the same hierarchy path. So I pull them into small static helpers beside Points, Shoot and ToShare, which is how the file already shares steps between tests. One helper reads the names, one taps an entry by position, and one formats the filterKey event. J39 and J40 then call these helpers, and their assertions stay exactly as strict as now.

Putting the walk inside J39 would be the other option, since that test already has the photo and the names in hand. But J39's final assertion pins the exact three-event sequence for its taps. Growing it would change what that test documents. A separate fact keeps J39 as the short example, with its explicit 1080x1440 sizing comment and its direct check of names against Resources. The new fact then owns the exhaustive walk. It also follows the file's numbering: J38, J39 and J40 each cover one part of the camera flow, and the walk becomes J41.

The new case does not call Game.Until on room_photo_button the way J39 does. That event is already pinned there, and the case only needs the filter panel to be shown, which Shoot's half-second wait and an explicit Shown check provide. It does wait with Game.Until for the room_photo_filter count before comparing the sequence, because the events reach the server asynchronously, just as in J39.

The comment at the top of the file describes the shared helpers Points, Shoot and ToShare. Once there are more helpers, it should say so: the filter list can be read by name, tapped by position and turned into the expected event. I extend that header so it stays accurate. The comments inside J39 stay true as they are, since the steps they describe do not change.

Behaviour seen by other code does not change. Nothing outside this test class calls into it. The hierarchy paths, event names and the filterKey JSON format are the same literal strings as before, only built in one place. PickFilter(2) produces exactly "Canvas/PhotoFilter/BottomDetails/View/Group/2", the path J39 taps today.

One edge case is the Unity material name. Image.material can return an instance whose name differs from the asset's. J39 already compares photo.material.name directly with names[2] and expects equality, so I rely on the same comparison for every entry and do not normalise it.

Another is the order Resources.LoadAll returns. The new case does not depend on it directly. It compares each material against the name shown on the same entry, and J39 still ties those names to the load order. If the two ever disagreed, J39 would fail on the names and J41 would point at the entry whose material does not match its label.

What the new test pins down is this: every material entry applies the material named on it, whether the previous state was another material or none. The no-filter entry always clears it. Taps never change the photo's size. Each tap records exactly one filterKey event carrying the tapped entry's name, in the order of the taps.

@@ -3,7 +3,9 @@
  * and the share panel with its share and save buttons. Each test enters room 1 through
  * Game.EnterRoom. Points reads the tracking events the server recorded, filters them by their
  * first argument and returns each one's second argument, or "" when there is none. Shoot and
- * ToShare move from the room to the filter panel and then on to the share panel.
+ * ToShare move from the room to the filter panel and then on to the share panel. FilterNames reads
+ * the names the filter list shows, in list order, PickFilter taps one of its entries by position and
+ * FilterEvent gives the tracking argument a tap on a named entry records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     // Home -> the first room -> ChatScene with its map open.
     static List<string> Points(string name) =>
         Game.Server.BuriedPoints.Select(p => p["args"]).Where(a => (string)a[0] == name).Select(a => a.Count() > 1 ? (string)a[1] : "").ToList();
+
+    // The names of the filter list's entries, in list order; entry 0 is the no-filter one.
+    static string[] FilterNames()
+    {
+        Transform group = Game.Find(Filter + "BottomDetails/View/Group").transform;
+        return Enumerable.Range(0, group.childCount).Select(i => Game.Text(Filter + "BottomDetails/View/Group/" + i + "/TxtName")).ToArray();
+    }
+
+    static void PickFilter(int index) => Player.Tap(Filter + "BottomDetails/View/Group/" + index);
+
+    static string FilterEvent(string name) => "{\"filterKey\":\"" + name + "\"}";
 
     static void Shoot()
     {
@@ -89,19 +102,54 @@
         // The shot is screen-wide with the frame's height to width ratio. For example, a 1080-wide
         // screen and a 900x1200 frame give a 1080x1440 texture.
         Assert.Equal((Screen.width, (int)(Screen.width * frame.height / frame.width)), (shot.width, shot.height));
-        Transform group = Game.Find(Filter + "BottomDetails/View/Group").transform;
-        string[] names = Enumerable.Range(0, group.childCount).Select(i => Game.Text(Filter + "BottomDetails/View/Group/" + i + "/TxtName")).ToArray();
+        string[] names = FilterNames();
         // The first entry, the no-filter one, is followed by the names of every material under
         // FliterMat, in load order.
         Assert.Equal(new[] { "无滤镜" }.Concat(Resources.LoadAll<Material>("FliterMat").Select(m => m.name)), names);
         Assert.Null(photo.material);
-        Player.Tap(Filter + "BottomDetails/View/Group/2");
+        PickFilter(2);
         Assert.Equal(names[2], photo.material.name);
-        Player.Tap(Filter + "BottomDetails/View/Group/0");
+        PickFilter(0);
         Assert.Null(photo.material);
         Game.Until(() => Points("room_photo_filter").Count == 3);
         // Each tap records a filterKey event, the no-filter entry included.
-        Assert.Equal(new[] { "无滤镜", names[2], "无滤镜" }.Select(n => "{\"filterKey\":\"" + n + "\"}"), Points("room_photo_filter"));
+        Assert.Equal(new[] { "无滤镜", names[2], "无滤镜" }.Select(FilterEvent), Points("room_photo_filter"));
+    }
+
+    [Fact]
+    public void J41_EveryFilterSetsItsOwnMaterialAndIsRecordedInTapOrder()
+    {
+        Game.EnterRoom();
+        Image photo = Game.Find(Filter + "ImgPhoto").GetComponent<Image>();
+        Shoot();
+        Assert.True(Game.Shown("Canvas/PhotoFilter"));
+        string[] names = FilterNames();
+        // J39 already taps entry 2, so the list holds the no-filter entry and at least two
+        // materials, and the walk below switches from one material straight to another.
+        Assert.True(names.Length >= 3);
+        Texture2D shot = photo.sprite.texture;
+        Assert.Null(photo.material);
+        // Every material entry is tapped in list order; each must set the material named on it.
+        for (int i = 1; i < names.Length; i++)
+        {
+            PickFilter(i);
+            Assert.Equal(names[i], photo.material.name);
+            // A filter only sets the material; the photo keeps the shot's size.
+            Texture2D shown = photo.sprite.texture;
+            Assert.Equal((shot.width, shot.height), (shown.width, shown.height));
+        }
+        PickFilter(0);
+        Assert.Null(photo.material);
+        // A material picked again after the no-filter entry is applied anew.
+        PickFilter(1);
+        Assert.Equal(names[1], photo.material.name);
+        PickFilter(0);
+        Assert.Null(photo.material);
+        // The panel opens on the no-filter entry, which records the first event, as in J39; every
+        // tap after that adds one, so a list of n entries gives n + 3 events here.
+        Game.Until(() => Points("room_photo_filter").Count == names.Length + 3);
+        IEnumerable<string> expected = names.Concat(new[] { names[0], names[1], names[0] });
+        Assert.Equal(expected.Select(FilterEvent), Points("room_photo_filter"));
     }
 
     [Fact]
@@ -115,7 +163,7 @@
         try
         {
             Shoot();
-            Player.Tap(Filter + "BottomDetails/View/Group/1");
+            PickFilter(1);
             Texture2D shot = Game.Find(Filter + "ImgPhoto").GetComponent<Image>().sprite.texture;
             ToShare();
             Assert.False(Game.Shown("Canvas/PhotoFilter"));
